Assigning a display name to DispUnit that cannot be split into attribute and address is silently ignored, so calling code cannot tell a rejected name from an accepted one. Let callers find out beforehand whether a name would be accepted, with assignment itself behaving as it does today.

The DispUnit setter runs the value through a regular expression and only touches Attribute and Address when match.Success is true. Otherwise it does nothing and reports nothing. The pattern is built inside the setter, so the knowledge of what counts as a valid name is locked in there. A caller can only assign and then compare the record before and after, and even that fails when the accepted name equals the one already held.

Making the setter throw on a mismatch would be the blunt fix, but it would break any code that relies on the quiet behaviour. Form code works with these records, so some probably does. A yes/no question that can be asked before assigning is safer. I make it static, because the answer depends only on the string and a form may want it before it has a record. The setter and the check must never disagree, so both go through one private helper, MatchDispUnit, which is the only place the pattern from cs.ais() is used.

Take a record with Attribute "A" and a string the pattern does not match. Today the assignment leaves "A" and the address in place and the caller learns nothing. Afterwards the assignment does the same, but IsDispUnit returns false for that string beforehand. For null, the setter today throws ArgumentNullException out of regex.Match, and it still does, since the helper passes the value straight on. IsDispUnit(null) returns false instead, because null is plainly not a usable name and a check should not throw on it. An empty string gets no special case; the pattern decides.

A test should pin that the check and the setter agree: for a name where IsDispUnit is true, the assignment takes the attribute and address from the match, and for one where it is false, both stay as they were. It should also cover null on both paths. Whether every name the getter builds is accepted again depends on the format and the pattern fitting together, which still has to be checked.

@@ -49,10 +49,10 @@
                 get { return string.Format(cs.aiv(),Attribute,Address); }
                 // Only a matching value changes Attribute and Address; a non-matching string
                 // leaves both untouched and raises no error.
+                // Use IsDispUnit to find out beforehand whether a value matches.
                 set
                 {
-                    Regex regex = new Regex(cs.ais());
-                    Match match = regex.Match(value);
+                    Match match = MatchDispUnit(value);
                     if (match.Success)
                     {
                         //属性名
@@ -90,6 +90,22 @@
 			#region メソッド
 
 			/// <summary>
+			/// Tells whether a string can be split into attribute name and address, that is, whether
+			/// assigning it to DispUnit takes effect. Null is never a valid name.
+			/// </summary>
+			public static bool IsDispUnit(string value)
+			{
+				return value != null && MatchDispUnit(value).Success;
+			}
+
+			//監視装置名を属性名とアドレスに分解する
+			private static Match MatchDispUnit(string value)
+			{
+				Regex regex = new Regex(cs.ais());
+				return regex.Match(value);
+			}
+
+			/// <summary>
 			/// Expects at least five fields in this order: attribute code, attribute name, address,
 			/// number, item. The numeric fields go through Convert.ToInt16, so values outside the
 			/// short range throw OverflowException, and the address is rendered through a padding
